The map table can only give the spawn entries of a whole map as one flat list. Nothing in that list shows where one battle wave ends and the next begins, so a caller that wants to prepare or display a single wave cannot do so from it. Callers should be able to get a map's spawn entries grouped by wave, in order and with each wave's ID, and to ask for one wave by its zero-based position. A wave with no table row should keep its place, empty. An unknown map or position should give an empty list. The whole-map result must stay the same.

GetAllSpawnInfoId takes a map ID, looks the map up with GetInfo, and gathers everything into one List of SpawnInfoId that it returns at the end. Inside, the work is already done one battle wave at a time: each battleWaveId is looked up in battleWaveTable, and the comment there says a wave yields up to eight entries, four M slots and then four F slots. The grouping exists while the method runs and is lost as soon as the entries land in the shared list.

A caller cannot rebuild that grouping from the result. The number of entries per wave varies, because "up to eight" means a wave may give two or five, so counting in steps of eight does not work. A wave missing from the battle-wave table adds nothing at all, so even the number of waves is hidden. The only way round it today is for the caller to read the map's wave list and repeat the chain through the tables, which is exactly the job this class exists to do.

The smallest honest fix is to keep the boundary that the loop already has. I let the existing body produce one record per wave and build the flat list from those records, instead of writing a second loop beside the first. Two loops would have to agree on order, on skipped entries and on missing waves, and they would drift apart the first time someone touched one of them.

Each record needs two things: the wave ID and its entries. I put them in a small nested class, WaveSpawnInfo, with public fields. A plain list of lists would hold the entries, but it would drop the ID, and a caller that wants to match a group with its battle-wave row would have to go back to the map's wave list. A dictionary keyed by wave ID looks tempting and is wrong here: a map may name the same wave twice, and a dictionary would either throw or merge the two, while order would no longer be something to rely on.

The old body becomes GetSpawnInfoIdByWave. It still starts with GetInfo and still checks mapInfo for null, so an unknown map gives an empty list of waves. GetAllSpawnInfoId keeps its signature and becomes a loop that appends each wave's entries in turn. Since the waves are stored in the order the loop meets them, and each wave's entries are stored in the order they are found, the joined list has the same content and the same order as before.

Take a map whose wave list names waves 3 and 5, where wave 3 resolves two spawns and wave 5 resolves one. Under the present lines the caller gets three entries and no hint that the split falls after the second. Under the new lines GetSpawnInfoIdByWave gives two records: battleWaveId 3 with two entries, then battleWaveId 5 with one. GetAllSpawnInfoId on the same map still gives the three entries in the same order.

The missing wave is the case that needs a decision. Suppose the list names 3, 9 and 5, and battleWaveTable has no row for 9. Today wave 9 simply adds nothing, which is harmless in a flat list. In a grouped result, dropping it would move wave 5 from position 2 to position 1, and a caller counting waves would silently show the wrong one. So I create the record and add it before the null check on battleWaveInfo. Wave 9 then sits at position 1 with an empty list, and the flat result is unaffected because appending an empty list changes nothing.

Entries in the map's list that are not valid IDs are a different matter. There is no wave ID to record for them, and the place where I create the record is reached only with a battleWaveId in hand, after the parsing step has probably skipped anything malformed. They therefore take no position, and I say so in the summary of the grouped query so that nobody has to infer it from the loop.

For a single wave I add GetSpawnInfoIdOfWave, which takes the map ID and a zero-based position. It asks for the grouped result and returns the entries of the chosen record. This does resolve the other waves of the map as well, but each is only a handful of table lookups, and threading a position filter through the main loop would complicate the one piece of code that all three queries share. If a caller ever needs many waves in a row, the grouped query is the right one to call anyway.

A position below zero or past the last wave returns an empty list rather than throwing. That matches how the class already treats a map ID it does not know, and it suits a caller that asks for the next wave and stops when there is none. The cost is that an empty answer can mean a wave without entries or no wave at all. A caller that has to tell these apart can look at the Count of the grouped result, and the summary points there.

I address a wave by position and not by its ID because position is what a caller stepping through a battle has, and because a repeated ID would be ambiguous. With a list naming wave 3 twice, positions 0 and 1 both exist and each has its own record, and nothing is shared between them.

Inside the loop I keep a local called spawnInfoList that points at the current record's list. The slot code below it presumably adds to a variable of that name, so it carries on as it is and simply fills a per-wave list instead of a per-map one. That keeps the rule about which slots count in a single place and leaves the eight slots untouched.

Some comments stop being true and have to move with the code. The header speaks of two queries and of one that expands the wave list, so it needs to cover the three forms. The summary on _GetSpawnID says GetAllSpawnInfoId filters out entries with spawn_id 0; that filtering now happens in the grouped query. CSVManager creates the table through CreateTable and fills it through SetFromMasterTable, and neither of those is involved here.

A test should fill the battle-wave and spawn tables with a few rows and pin four things. The flat result for a map with several waves equals the grouped entries joined in order. A wave without a table row keeps its position with an empty list and its own ID. Positions -1 and Count both give an empty list, as does an unknown map in every query. And a map naming one wave twice gives two separate records, so that changing one list does not alter the other.

@@ -1,8 +1,9 @@
 /*
  * Holds map definitions keyed by uint ID, loaded from a CSV file or the master map array, and
- * answers two queries over them. One picks a random map from a path group. The other expands a
- * map's battle-wave list into spawn entries by chaining through the battle-wave and spawn tables
- * held by CSVManager, so those tables must be filled first.
+ * answers queries over them. One picks a random map from a path group. The others expand a map's
+ * battle-wave list into spawn entries, for the whole map, wave by wave, or for a single wave. They
+ * chain through the battle-wave and spawn tables held by CSVManager, so those tables must be
+ * filled first.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,19 @@
 
     const string fileName = "Map";
 
+    /// <summary>
+    /// The spawn entries of one battle wave of a map. spawnInfoList is never null. It is empty when
+    /// the wave has no row in the battle-wave table or when none of its slots resolves to a player.
+    /// </summary>
+    public class WaveSpawnInfo
+    {
+        // ID of the wave in the battle-wave table. A map may list the same ID more than once.
+        public uint battleWaveId = 0;
+
+        // Entries in slot order, the M slots first and then the F slots.
+        public List<SpawnInfoId> spawnInfoList = new List<SpawnInfoId>();
+    }
+
     public MapTable()
     {
     }
@@ -133,9 +147,46 @@
     /// </summary>
     public List<SpawnInfoId> GetAllSpawnInfoId(uint mapId)
     {
+        List<SpawnInfoId> spawnInfoList = new List<SpawnInfoId>();
+
+        // The waves are joined in the order the map lists them. Empty waves add nothing.
+        List<WaveSpawnInfo> waveInfoList = GetSpawnInfoIdByWave(mapId);
+        for (int i = 0; i < waveInfoList.Count; i++)
+        {
+            spawnInfoList.AddRange(waveInfoList[i].spawnInfoList);
+        }
+
+        return spawnInfoList;
+    }
+
+    /// <summary>
+    /// Returns the spawn entries of a single wave of the map. waveIndex is the zero-based position
+    /// in the result of GetSpawnInfoIdByWave, not a battle-wave ID. An unknown map ID or a position
+    /// outside the map's waves yields an empty list. To tell that apart from a wave without
+    /// entries, compare waveIndex with the Count of GetSpawnInfoIdByWave.
+    /// </summary>
+    public List<SpawnInfoId> GetSpawnInfoIdOfWave(uint mapId, int waveIndex)
+    {
+        List<WaveSpawnInfo> waveInfoList = GetSpawnInfoIdByWave(mapId);
+
+        if (waveIndex < 0 || waveIndex >= waveInfoList.Count)
+        {
+            return new List<SpawnInfoId>();
+        }
+
+        return waveInfoList[waveIndex].spawnInfoList;
+    }
+
+    /// <summary>
+    /// Returns the spawn entries of the map grouped by battle wave, in the order the map lists its
+    /// waves. A wave that is missing from the battle-wave table keeps its position with an empty
+    /// list. List entries that are not valid wave IDs take no position.
+    /// </summary>
+    public List<WaveSpawnInfo> GetSpawnInfoIdByWave(uint mapId)
+    {
         MasterData.MasterMapInfo mapInfo = GetInfo(mapId);
 
-        List<SpawnInfoId> spawnInfoList = new List<SpawnInfoId>();
+        List<WaveSpawnInfo> waveInfoList = new List<WaveSpawnInfo>();
 
         // An unknown map ID yields an empty list, not null.
         if (mapInfo != null)
@@ -157,7 +208,15 @@
             
                 MasterData.MasterBattleWaveInfo battleWaveInfo = Singleton<CSVManager>.Instance.battleWaveTable.GetInfo(battleWaveId);
 
-                // Waves missing from the battle-wave table add nothing.
+                // The wave is added before the check below, so a wave without a table row still
+                // takes its position and the waves after it do not move up.
+                WaveSpawnInfo waveInfo = new WaveSpawnInfo();
+                waveInfo.battleWaveId = battleWaveId;
+                waveInfoList.Add(waveInfo);
+
+                List<SpawnInfoId> spawnInfoList = waveInfo.spawnInfoList;
+
+                // Waves missing from the battle-wave table keep an empty list.
                 if (battleWaveInfo != null)
                 {
                     // Each wave yields up to eight entries, the four M slots and then the four F
@@ -216,13 +275,13 @@
             }
         }
 
-        return spawnInfoList;
+        return waveInfoList;
     }
 
     /// <summary>
     /// Resolves a spawn ID to its Player_TPlayer_ID through the spawn table, casting the ulong to
     /// uint for the lookup. An unknown spawn returns the default entry with spawn_id 0, which
-    /// GetAllSpawnInfoId filters out. spawn_type is Minion for every result.
+    /// GetSpawnInfoIdByWave filters out. spawn_type is Minion for every result.
     /// </summary>
     private SpawnInfoId _GetSpawnID(ulong spawnId)
     {
